The laser's path is checked in only one test, through a helper local to that test, with the expected paths written inline. Other tests also change what the beam should do: clicks turn mirrors, an orb is moved off the line, and both mirrors are set to 45°. None of them check the beam, and one comment points at "the second line above" in a different test. I want the known beam paths written once and readable from any test, and those tests checking the beam. I also want coverage for the beam going back to its opening path after mirrors or an orb are put back.

Today the only place that reads the laser is BeamBouncesThroughOrbsAndHandles. It opens Level1, steps one frame, and compares a local function Line, which joins the LineRenderer's Points with spaces, against two literal strings. The first is the opening path through Phylon 1 and off Mirror 1, "(-12, 0, 0) (-6.4, 0, 0) (-0.39, 0, 0) (86.22, 0, -50)". The second is the path with both mirrors at 45°, which ends "(7.69, 0, -7.72) (107.69, 0, -7.72)". Because Line is a local function, no other test can use it. Because the strings are inline, no other test can name those paths either.

That is a real gap, because three other tests change the beam's geometry and say nothing about it. ClicksTurnTheMirrorUnderThem turns Mirror 1 and Mirror 2 by clicking and only reads Program.Turn. OrbHeatsToHitThenCools moves Phylon 1 to z 3 "off the line" and only checks Hit and the colour. LevelEndsTwoSecondsAfterAllOrbsLit depends on the beam reaching both orbs, but it only asserts this in a comment: "as the second line above shows". That comment is wrong about where it points, since the line it means sits in a different test. If the beam stopped updating after a mirror turn, or kept a stale orb vertex, these tests would fail for other reasons or not at all.

The small feature I want is a shared way for tests to talk about the beam. That means a class-level Beam reader, which is the old Line lifted out, and the known paths given names once. I will call them Opening, BothLit and a third path, PastOrb, for Phylon 1 moved off the line. I also want a mirror helper that takes the two angles, so a test can put the mirrors back where Level1 opens them. TurnMirrorsTo45 stays and simply calls it with 45 and 45, so its callers are untouched.

The PastOrb path follows from what the existing strings show. The beam runs along z 0 from x -12. It gains a vertex at -6.4 where it meets the orb, then strikes Mirror 1 at -0.39 and leaves towards (86.22, 0, -50). The orb's point is a pass-through vertex and does not change the direction. So with the orb gone the path should probably be the same bounce without that point: "(-12, 0, 0) (-0.39, 0, 0) (86.22, 0, -50)". This is an inference about how the laser builds its points. It is the natural reading of "bounces through orbs", and a test is the right place to pin it down.

The opening mirror angles come from the click test's own comment. Mirror 1 goes from 15 to 30 and Mirror 2 from 60 to 45, so Level1 opens them at 15 and 60. TurnMirrorsTo45 already writes Quaternion.Euler(0f, 45f, 0f) to both. Writing Euler(0, 15, 0) and Euler(0, 60, 0) should therefore restore the opening pose as far as the beam can tell. The beam is printed to two decimals, so tiny quaternion differences do not matter.

With those pieces, BeamBouncesThroughOrbsAndHandles keeps its two checks against Opening and BothLit. Then it turns the mirrors back to 15 and 60, steps a frame, and expects Opening again. That is the case I care about most: going from the six-point path back to the four-point one must leave no extra points. A LineRenderer whose position count is not reset would fail exactly there. For example, after the 45° frame Beam gives the six points ending at (107.69, 0, -7.72). After turning back and one more frame it must again be the four opening points and nothing more.

I also add a separate test for the orb alone, apart from the heating test. It opens Level1, remembers Phylon 1's position, moves it to (-6, 0, 3), steps a frame and expects PastOrb. Then it puts the orb back at the remembered position, steps a frame and expects Opening. Saving the start position avoids assuming where the orb is placed, even though the beam's -6.4 vertex and the test's own x of -6 suggest it sits at x -6 on z 0.

In the click test the existing asserts of 30 and 45 stay as they are. I extend it with one more left click at the centre, which the test's comment says hits Mirror 1, followed by one frame. Mirror 1 then reads 45 as well, and since Mirror 2 is already at 45, the beam must be BothLit. This is the only way to tie a mouse click to the laser's path without inventing a path I cannot derive. Any other pair of angles, such as 30 and 45, gives a line that no existing check tells me. The camera is still at height 20 by then, because it has finished gliding by 5 s, so the centre click still casts onto Mirror 1.

In the heating test the orb is moved to z 3 and the test waits 0.5 s before checking Hit. After that wait the beam has run many frames with the orb away, so I assert PastOrb there, next to the existing Hit and colour checks. I change the comment to say the beam now passes where the orb was. This does not move any timing: no frame is added, and the assertion reads state only. The existing windows (not Hit at 0.96 s, Hit by 1.04 s, still Hit 0.5 s after the move, clear by 2.1 s) all stay.

In the level-end test I replace "as the second line above shows" with a check. After turning the mirrors to 45° and waiting 2.9 s, the scene must still be Level1 and Beam must equal BothLit. The comment then names the path it relies on instead of pointing at another test. Reading Beam after 2.9 s adds no wait, so the 2.9 to 3.2 s window for the scene change is unchanged.

I considered a helper that steps one frame and then asserts the beam, since almost every check here is preceded by "wait 0.02". I decided against it. In the heating and level-end tests an extra frame would shift the measured timings, and hiding a wait inside an assertion makes those windows harder to read. Keeping Beam a plain reader, and leaving every wait visible in the test, is safer.

I also considered keeping the literal strings in place and only lifting Line out. But the new checks reuse the same three paths in several tests. A typo in one copy would be a silent difference between tests that claim to check the same beam, so named constants are the better fit.

No check is loosened or dropped. Every existing assertion stays with the same values, the header comment gains a sentence saying where the beam paths live, and the one comment that pointed elsewhere now points at a named path. Nothing outside this class can depend on its private helpers, and TurnMirrorsTo45 keeps its name and effect. Each test still opens its own scene first, so the orb moved in the new test is gone before the next test runs.

@@ -2,7 +2,8 @@
  * Drives the program as a user would, through Program.Command lines, and checks scene changes,
  * printed sounds, object positions, colours and the laser's line against Host's static state. Each
  * test first calls Program.Open, which rebuilds the scene's objects, so one test's objects are
- * gone before the next runs.
+ * gone before the next runs. The laser paths the tests know are named once below, in the form the
+ * LineRenderer's points print, and Beam reads the current one so any test can check it.
  */
 using System;
 using System.IO;
@@ -28,7 +29,26 @@
 
     static void InScene(string name) { Assert.Equal(name, SceneManager.GetActiveScene().name); }
 
-    static void TurnMirrorsTo45() { Find("Mirror 1").rotation = Find("Mirror 2").rotation = Quaternion.Euler(0f, 45f, 0f); }
+    static void TurnMirrorsTo45() { TurnMirrorsTo(45f, 45f); }
+
+    // Sets both mirrors' turns about y; Level1 opens them with Mirror 1 at 15 and Mirror 2 at 60.
+    static void TurnMirrorsTo(float one, float two)
+    {
+        Find("Mirror 1").rotation = Quaternion.Euler(0f, one, 0f);
+        Find("Mirror 2").rotation = Quaternion.Euler(0f, two, 0f);
+    }
+
+    // The laser's points as they print, joined by spaces.
+    static string Beam() => string.Join(" ", Find("Laser").GetComponent<LineRenderer>().Points);
+
+    // Level1 as it opens: through Phylon 1, off Mirror 1 at 15 degrees and away.
+    const string Opening = "(-12, 0, 0) (-6.4, 0, 0) (-0.39, 0, 0) (86.22, 0, -50)";
+
+    // Phylon 1 moved off the line: the same bounce without the orb's point.
+    const string PastOrb = "(-12, 0, 0) (-0.39, 0, 0) (86.22, 0, -50)";
+
+    // Both mirrors at 45 degrees: through Phylon 1, off both mirrors and through the second orb.
+    const string BothLit = "(-12, 0, 0) (-6.4, 0, 0) (-0.14, 0, 0) (-0.14, 0, -7.72) (7.69, 0, -7.72) (107.69, 0, -7.72)";
 
     [Fact]
     public void MenuClickStartsLevelOnce()
@@ -114,12 +134,30 @@
     {
         Program.Open(1);
         Run("wait 0.02");
-        Assert.Equal("(-12, 0, 0) (-6.4, 0, 0) (-0.39, 0, 0) (86.22, 0, -50)", Line());
+        Assert.Equal(Opening, Beam());
         TurnMirrorsTo45();
         Run("wait 0.02");
-        Assert.Equal("(-12, 0, 0) (-6.4, 0, 0) (-0.14, 0, 0) (-0.14, 0, -7.72) (7.69, 0, -7.72) (107.69, 0, -7.72)", Line());
-
-        static string Line() => string.Join(" ", Find("Laser").GetComponent<LineRenderer>().Points);
+        Assert.Equal(BothLit, Beam());
+        // Turning the mirrors back to where Level1 opens them gives the first path again, with no
+        // point left over from the longer one.
+        TurnMirrorsTo(15f, 60f);
+        Run("wait 0.02");
+        Assert.Equal(Opening, Beam());
+    }
+
+    [Fact]
+    public void BeamSkipsAnOrbMovedOffIt()
+    {
+        Program.Open(1);
+        Transform orb = Find("Phylon 1");
+        Vector3 start = orb.position;
+        // Off the line the orb adds no point; put back, it is on the path again.
+        orb.position = new Vector3(-6f, 0f, 3f);
+        Run("wait 0.02");
+        Assert.Equal(PastOrb, Beam());
+        orb.position = start;
+        Run("wait 0.02");
+        Assert.Equal(Opening, Beam());
     }
 
     [Fact]
@@ -134,6 +172,11 @@
         Run("wait 5", "click 320 240", "rclick 320 69", "click 20 20", "click 192 240");
         Assert.Equal(30.0, Program.Turn(Find("Mirror 1")));
         Assert.Equal(45.0, Program.Turn(Find("Mirror 2")));
+        // A second centre click brings Mirror 1 to 45 as well, and the next frame's beam is the one
+        // that reaches both orbs.
+        Run("click 320 240", "wait 0.02");
+        Assert.Equal(45.0, Program.Turn(Find("Mirror 1")));
+        Assert.Equal(BothLit, Beam());
     }
 
     [Fact]
@@ -143,8 +186,8 @@
         Phylon phylon = Find("Phylon 1").GetComponent<Phylon>();
         Material material = phylon.GetComponent<Renderer>().material;
         // The beam first lights Phylon 1 between 0.96 and 1.04 s. Once the orb is moved off the
-        // line to z 3, it stays Hit for at least 0.5 s while its green fades, and it is clear by
-        // 2.1 s.
+        // line to z 3, the beam passes where it was, yet the orb stays Hit for at least 0.5 s while
+        // its green fades, and it is clear by 2.1 s.
         Run("wait 0.96");
         Assert.False(phylon.Hit);
         Run("wait 0.08");
@@ -152,6 +195,7 @@
         Assert.Equal(phylon.HitColor, material.color);
         phylon.transform.position = new Vector3(-6f, 0f, 3f);
         Run("wait 0.5");
+        Assert.Equal(PastOrb, Beam());
         Assert.True(phylon.Hit);
         Assert.InRange(material.color.g, phylon.ClearColor.g + 0.1f, phylon.HitColor.g - 0.1f);
         Run("wait 1.6");
@@ -164,11 +208,12 @@
         Program.Open(1);
         Run("wait 3.2");
         InScene("Level1");
-        // With both mirrors at 45° the beam reaches both orbs, as the second line above shows. The
-        // scene changes between 2.9 and 3.2 s later, and GameOver then stays for at least 3 s.
+        // With both mirrors at 45° the beam reaches both orbs along BothLit. The scene changes
+        // between 2.9 and 3.2 s later, and GameOver then stays for at least 3 s.
         TurnMirrorsTo45();
         Run("wait 2.9");
         InScene("Level1");
+        Assert.Equal(BothLit, Beam());
         Run("wait 0.3");
         InScene("GameOver");
         Run("wait 3");
